Popups can animate open, but they have no matching way out. Animations only run from start to end, and going back hides the popup at once, so it vanishes in a single frame.

We want to run a popup's animation backwards, with the same completion callback and the same independence from time scale. A popup that animates on show should also be able to opt in, from the inspector, to playing that animation backwards before it hides on back. Going back halfway through opening should not make it jump. Popups that don't opt in must behave as they do today.

At the moment Back calls Hide and does nothing else, so whatever animation brought the popup in has no counterpart on the way out. The playback code can't help either. UpdateAnimation sets normalizedTime to _elapsedTime divided by the state's length, which only ever grows, and Play always starts at an elapsed time and a normalizedTime of zero. A popup that wants a closing animation needs a second clip that mirrors the first.

The obvious shortcut is to set a negative speed on the AnimationState and leave the rest alone. That fails here because the position is written by hand on every update from _elapsedTime, and speed plays no part in that sum. Handing playback over to Unity's own Animation instead would lose the unscaled time that this class exists to provide. So the direction has to enter the calculation itself. I keep _elapsedTime counting upwards in both directions and turn it into a position only when it is written. The end test, _elapsedTime >= length, then works unchanged for reverse playback.

For a 2-second state with 0.5 seconds elapsed, the present line gives 0.25. Going forwards it still gives 0.25, and in reverse it gives 0.75. The last step usually overshoots: at 2.1 seconds the forward value is 1.05, as it is now, while the reverse value would be -0.05. I clamp that to 0, because a negative time on a looping state wraps round to near the end and would show the wrong pose. I leave the forward overshoot alone, since nothing in this request calls for changing it.

Speed still matters in one respect. Unity also advances an enabled legacy state by its speed whenever the time scale isn't zero. The hand-written position overrides this while playing, but once a reverse run stops at zero, a positive speed would start moving the state forwards again. It could also push a state that has just been placed at its end past that end. So a reverse run negates the speed, and the next play of any state undoes that on the state that was reversed before choosing a new one. Undoing only my own change means a state that has never been reversed keeps whatever speed it was given.

I put the shared setup in a private PlayState, with Play and PlayReverse as thin entry points. Adding a direction parameter to Play would also compile for existing callers, but a bare true or false next to an optional callback reads badly, and the two methods treat a run in progress differently. Derived popups call Play with only _playOnShowStateName. That call still compiles, still restarts from zero and still replaces any pending callback.

Reversing partway is where a naive version looks wrong. If the user goes back 0.5 seconds into a 2-second opening, starting the reverse from the end would snap the popup to fully open first. Instead PlayReverse takes the remaining time, 1.5 seconds, as the starting elapsed time. That gives a normalizedTime of 0.25, exactly where the popup stands, and the reverse finishes after another 0.5 seconds. If the same state is already running backwards, it keeps its elapsed time, so pressing back repeatedly neither restarts nor delays the closing. A different state, or one that isn't playing, starts from its end.

The looping branch needs care too. It restarts by calling Play, which would turn a reversed loop forwards after its first pass. It now restarts through PlayState with the current direction and an elapsed time of zero. It still passes no callback, so a looping state still never reports completion in either direction.

That last fact shapes Back. If the opening state loops, waiting for its completion would leave the popup on screen for good, so Back hides at once in that case. It also hides at once unless _isPlayOnShow is set. A popup that reverses out is left in its starting pose, and without an opening animation it could reappear in that pose, perhaps shrunk or transparent. The new _isReverseOnBack defaults to false, so existing popups take the plain Hide path.

One consequence is worth knowing: with the option on, Back returns before the popup is hidden. UIPopup_TutorialMain overrides Back and calls the base version, so anything it does afterwards that assumes a hidden popup should be checked before the option is ticked there. The option also relies on the derived popup calling UpdateAnimation, as the pause and lobby option popups do. Without that call the reverse never advances and Hide never runs, so I say so in the comment on the field. I considered having the base class drive updates itself, but popups that already call UpdateAnimation would then run it twice per frame.

A wrong state name still fails in the same plain way as now, at the first use of the missing state. I mark the run as reversed only after the state's speed has been negated, so a failed lookup can't leave the next Play trying to restore the speed of a state that doesn't exist.

Tests should pin the 0.25 and 0.75 positions, the clamp to zero at the end, and a mid-opening reverse that starts at 0.25. They should also check that the speed returns to its old value on the next Play, that a reversed loop stays reversed, and that Back without the option hides immediately. I'd also watch the first frame of a reverse in a real scene with the time scale at zero, since a play-once state sitting exactly at its end is the one place where the engine's own wrapping could show.

@@ -2,7 +2,9 @@
  * Plays a legacy Animation state by hand in unscaled real time, so popup animations keep moving
  * when the game's time scale is changed. Play picks and resets a state. UpdateAnimation must then
  * be called repeatedly to advance it and, at the end, either restart a looping state or run the
- * completion callback. Back hides the popup, and Close runs the canvas's latest back-button
+ * completion callback. PlayReverse does the same from the end of a state to its start. Back hides
+ * the popup, after reversing its show animation if so configured, and Close runs the canvas's
+ * latest back-button
  * action.
  */
 using System;
@@ -15,11 +17,16 @@
         #region Variables
         [SerializeField] protected bool _isPlayOnShow = false;
         [SerializeField] protected string _playOnShowStateName;
+        // Makes Back play the show animation backwards before hiding. Needs _isPlayOnShow and a
+        // popup that calls UpdateAnimation, otherwise the popup would never get hidden.
+        [SerializeField] protected bool _isReverseOnBack = false;
         
         protected AnimationState _curAnimState;
         protected Action _actAnimComplete;
         protected float _elapsedTime;
         protected bool _isPlaying = false;
+        // True from a reverse play until the next play, while the state's speed is negated.
+        private bool _isReverse = false;
         #endregion
 
         #region Functions
@@ -34,7 +41,16 @@
 
         public override void Back()
         {
-            Hide();
+            // A looping state never reports completion, so waiting for it would never hide.
+            if (_isPlayOnShow && _isReverseOnBack
+                && animation[_playOnShowStateName].wrapMode != WrapMode.Loop)
+            {
+                PlayReverse(_playOnShowStateName, () => Hide());
+            }
+            else
+            {
+                Hide();
+            }
         }
         
         public override void Close()
@@ -61,17 +77,21 @@
             {
                 _elapsedTime += _deltaTime;
                 // For example, 0.5 seconds elapsed of a 2-second state gives a normalizedTime of
-                // 0.25.
-                _curAnimState.normalizedTime = _elapsedTime / _curAnimState.length;
+                // 0.25, or 0.75 in reverse.
+                float progress = _elapsedTime / _curAnimState.length;
+                // The last reverse step is clamped, because a negative time would wrap a looping
+                // state round to its end.
+                _curAnimState.normalizedTime = _isReverse ? Mathf.Max(0f, 1f - progress) : progress;
 
                 if (_elapsedTime >= _curAnimState.length)
                 {
                     _isPlaying = false;
                     if (_curAnimState.wrapMode == WrapMode.Loop)
                     {
-                        // Play is called without a callback here, so the stored completion
-                        // callback is cleared and a looping state never reports completion.
-                        Play(_curAnimState.name);
+                        // The restart keeps the direction but passes no callback, so the stored
+                        // completion callback is cleared and a looping state never reports
+                        // completion.
+                        PlayState(_curAnimState.name, _isReverse, 0f, null);
                     }
                     else
                     {
@@ -88,10 +108,42 @@
         {
             // Calling Play during an animation restarts it from zero and replaces any pending
             // callback.
-            _elapsedTime = 0;
+            PlayState(stateName_, false, 0f, actComplete_);
+        }
+
+        public void PlayReverse(string stateName_, Action actComplete_ = null)
+        {
+            // If the same state is already playing, carry on from its current position so that
+            // the popup does not jump. Otherwise start from the end of the state.
+            float elapsedTime = 0f;
+            if (_isPlaying && _curAnimState.name == stateName_)
+            {
+                elapsedTime = _isReverse ? _elapsedTime : _curAnimState.length - _elapsedTime;
+            }
+
+            PlayState(stateName_, true, elapsedTime, actComplete_);
+        }
+
+        private void PlayState(string stateName_, bool isReverse_, float elapsedTime_, Action actComplete_)
+        {
+            // Give the previously reversed state its own speed back.
+            if (_isReverse)
+            {
+                _curAnimState.speed = -_curAnimState.speed;
+                _isReverse = false;
+            }
+
+            _elapsedTime = elapsedTime_;
 
             _curAnimState = animation[stateName_];
-            _curAnimState.normalizedTime = 0;
+            if (isReverse_)
+            {
+                // Unity also advances an enabled state by its speed, so that has to point
+                // backwards too.
+                _curAnimState.speed = -_curAnimState.speed;
+                _isReverse = true;
+            }
+            _curAnimState.normalizedTime = _isReverse ? 1f - _elapsedTime / _curAnimState.length : 0f;
             _curAnimState.enabled = true;
             _curAnimState.weight = 1;
 
